Products installed for the current user only, by installers that could not write machine-wide, are never reported as installed. Because of that, the update check offers them nothing. Such per-user installs should be reported too. A machine-wide record of the same product should still take precedence.

Today the installed products are read only from `Registry.LocalMachine` under `ProductsKey`. For each subkey with a non-empty Version value, the id comes from the ProductId value, falling back to the subkey name. The update service's own id is then added with the assembly version if it is missing. An installer run without administrator rights cannot write LocalMachine and would probably record itself under the same path in CurrentUser, where nobody looks. The list built here is sent in the update request as Product elements, so such a product simply does not exist for the server.

I want the same reading done for both hives, so I move the per-hive loop into a private helper that takes the hive and returns its own dictionary. The loop body stays exactly as it is, including the Mono comment about lower-case key names. Within one hive, a later duplicate still overwrites an earlier one, as now. I considered passing one shared dictionary into the helper and skipping ids already present. That would also change the within-hive "last one wins" behaviour, so I merge instead. The LocalMachine result is the base, and CurrentUser entries are added only for ids not already there. A machine-wide install is what every user runs from the common location, so it is the version that should count.

The service-id fallback runs after the merge. If some hive records the update service, that version is used, and the assembly version only fills a gap. The comparer stays OrdinalIgnoreCase, so "Viewer" from one hive and "viewer" from the other are one product. The class summary describes LocalMachine only and the method summary names no hive, so both need correcting.

Example: a product Viewer recorded only under CurrentUser with Version 2.1. Today the result holds just the update service. Afterwards it also holds Viewer = 2.1. With Viewer at 3.0 under LocalMachine and 2.1 under CurrentUser, the result is Viewer = 3.0. A test should pin down both cases, plus the case where nothing is recorded in either hive and only the service appears.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// What the engine reads and keeps in the registry: the installed products (LocalMachine
-    /// <c>...\Products\&lt;ProductId&gt;</c>, values ProductId, Version, Name, as installers record
-    /// them) and the user's state (CurrentUser: dates, and ';'-joined ids of what was shown).
+    /// <c>...\Products\&lt;ProductId&gt;</c>, and the same key under CurrentUser for per-user installs,
+    /// values ProductId, Version, Name, as installers record them) and the user's state
+    /// (CurrentUser: dates, and ';'-joined ids of what was shown).
     /// </summary>
     internal static class EngineState
     {
@@ -23,13 +24,35 @@
         public const string SeenNotificationsName = "SeenNotifications";
 
         /// <summary>
-        /// Product id to installed version; the update service itself is always there. Mono keeps
-        /// key names in lower case, so the value ProductId, where there is one, gives the id.
+        /// Product id to installed version, from the machine-wide products and then from the user's
+        /// own (installs that could not write LocalMachine); a machine-wide entry wins. The update
+        /// service itself is always there.
         /// </summary>
         public static Dictionary<string, string> GetInstalledProducts()
         {
+            Dictionary<string, string> products = ReadProducts(Registry.LocalMachine);
+            foreach (KeyValuePair<string, string> product in ReadProducts(Registry.CurrentUser))
+            {
+                if (!products.ContainsKey(product.Key))
+                {
+                    products[product.Key] = product.Value;
+                }
+            }
+            if (!products.ContainsKey(UpdateEngine.UpdateServiceProductId))
+            {
+                products[UpdateEngine.UpdateServiceProductId] = typeof(UpdateEngine).Assembly.GetName().Version.ToString();
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// The products recorded in one hive. Mono keeps key names in lower case, so the value
+        /// ProductId, where there is one, gives the id.
+        /// </summary>
+        private static Dictionary<string, string> ReadProducts(RegistryKey hive)
+        {
             Dictionary<string, string> products = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductsKey))
+            using (RegistryKey key = hive.OpenSubKey(ProductsKey))
             {
                 foreach (string id in key == null ? new string[0] : key.GetSubKeyNames())
                 {
@@ -42,10 +65,6 @@
                         }
                     }
                 }
-            }
-            if (!products.ContainsKey(UpdateEngine.UpdateServiceProductId))
-            {
-                products[UpdateEngine.UpdateServiceProductId] = typeof(UpdateEngine).Assembly.GetName().Version.ToString();
             }
             return products;
         }
